When a message from the game server is logged or inspected in the debugger, it shows up only as its type name, such as BattleClientProto.SYNCBag_0x3141. Several of these messages hold raw uints whose meaning lives only in comments: the login flag, a picture's finished state, the four suitcase slots and the shop result code. Working out a failed login, a refused purchase or a wrong bag means reading numbers field by field. These messages should print readable descriptions of their own contents. The wire format must stay exactly the same.

These classes are plain protobuf-net contracts. Fields carry ProtoMember tags and there is no behaviour at all. So when the client or the stub server writes a message to a log, or a string is built from one, the result is object's default ToString. That is the namespace-qualified type name. For the messages whose meaning is in their fields this tells you nothing, and the fields themselves are opaque uints whose meaning sits only in comments. SCLogin_0x3000.flag is "0 = ok". pictureinfo.state is "nonzero = finished". SCShop_0x3143.ret is an ERR_SHOPPING carried as uint. The four uints of the bag are Food, Blessing, LeftProp and RightProp in tag order, with 0 meaning empty.

The diagnostic gap is therefore specific to this file. The knowledge needed to read these messages is here, so it belongs next to the fields. I will give ToString overrides to the messages that carry encoded state: SCLogin_0x3000, pictureinfo, SYNCBag_0x3141, CSSetBag_0x3142 and SCShop_0x3143. The field-less messages and the ones whose fields are already self-explanatory counts do not need it. Their type name plus a debugger view is enough, and dressing them up would be padding.

I considered a separate formatter class that takes any message and switches on its type. I prefer overrides. Anything that concatenates or logs a message object picks them up without callers changing. Methods are also invisible to protobuf-net, which only looks at members marked with ProtoMember. Tags, field names and the ProtoContract attributes stay untouched, so the server and client keep decoding each other exactly as before. The only thing a caller could notice is the text ToString returns, which today is the type name.

The bag request and the bag sync share their slot layout; the summary on CSSetBag_0x3142 already says the tags map one to one. So the slot wording should exist once. I will put an internal static helper on SYNCBag_0x3141 that takes the four uints and names them Food, Blessing, LeftProp and RightProp. It prints "empty" for 0 and the item id otherwise, and CSSetBag_0x3142 calls it with its own fields. Keeping it internal avoids growing the public contract surface. Because the two classes sit close together, I will treat them as one region.

For the shop reply, casting ret to ERR_SHOPPING and printing it gives the enum name for known values. An unknown value would silently print a bare number that looks like a valid code. So I will switch on the cast. The two defined members print their names, and anything else prints the raw number marked as an unknown ERR_SHOPPING. A server sending a new error code is exactly the case this message's logging should flag. The login reply gets a similar gloss: flag is printed raw, followed by "ok" when it is 0 and "failed" otherwise, because the comment defines only 0. The picture gets "finished" for nonzero state and "unfinished" for 0, following its comment.

As examples, take a SYNCBag_0x3141 with food1 = 1001, litem = 0, nitem1 = 2003 and nitem2 = 0. Today it prints "BattleClientProto.SYNCBag_0x3141". With the change it prints "SYNCBag_0x3141 Food=1001 Blessing=empty LeftProp=2003 RightProp=empty". An SCShop_0x3143 with ret = 1 becomes "SCShop_0x3143 ret=ERR_GOLD_NOT_ENOUGH". With ret = 7 it becomes "SCShop_0x3143 ret=7 (unknown ERR_SHOPPING)", where today both print only the type name.

Edge cases are few, since every field is a uint with no nulls. I use string.Format and plain block-bodied methods rather than newer syntax, because the file targets whatever compiler the client uses. I call no System members that would need a new using. Object initializers in the stub server, such as the SYNCBag_0x3141 built from indexed uint values or the SCShop_0x3143 with ERR_GOLD_NOT_ENOUGH, keep compiling unchanged because no field is touched. The header comment about tags and field names stays true.

A test should pin the exact strings for the examples above. It should also check a round trip: serialize each touched class with protobuf-net and deserialize it, then confirm the bytes match those produced before. That proves the overrides add nothing to the payload. A CSSetBag_0x3142 and a SYNCBag_0x3141 with equal slots should print identical slot text after their prefixes.

@@ -34,6 +34,12 @@
         [ProtoMember(2)] public uint userid;
         [ProtoMember(3)] public uint gold;
         [ProtoMember(4)] public uint score;
+
+        public override string ToString()
+        {
+            return string.Format("SCLogin_0x3000 flag={0} ({1}) userid={2} gold={3} score={4}",
+                flag, flag == 0 ? "ok" : "failed", userid, gold, score);
+        }
     }
 
     [ProtoContract]
@@ -88,6 +94,12 @@
         [ProtoMember(2)] public uint type;
         // nonzero = finished
         [ProtoMember(3)] public uint state;
+
+        public override string ToString()
+        {
+            return string.Format("pictureinfo uniqueid={0} type={1} state={2} ({3})",
+                uniqueid, type, state, state != 0 ? "finished" : "unfinished");
+        }
     }
 
     [ProtoContract]
@@ -139,6 +151,25 @@
         [ProtoMember(2)] public uint litem;
         [ProtoMember(3)] public uint nitem1;
         [ProtoMember(4)] public uint nitem2;
+
+        /// <summary>
+        /// Names the four suitcase slots in tag order; 0 is shown as empty.
+        /// </summary>
+        internal static string DescribeSlots(uint food1, uint litem, uint nitem1, uint nitem2)
+        {
+            return string.Format("Food={0} Blessing={1} LeftProp={2} RightProp={3}",
+                Slot(food1), Slot(litem), Slot(nitem1), Slot(nitem2));
+        }
+
+        private static string Slot(uint id)
+        {
+            return id == 0 ? "empty" : id.ToString();
+        }
+
+        public override string ToString()
+        {
+            return "SYNCBag_0x3141 " + DescribeSlots(food1, litem, nitem1, nitem2);
+        }
     }
 
     [ProtoContract]
@@ -151,6 +182,11 @@
         [ProtoMember(2)] public uint litem;
         [ProtoMember(3)] public uint nitem1;
         [ProtoMember(4)] public uint nitem2;
+
+        public override string ToString()
+        {
+            return "CSSetBag_0x3142 " + SYNCBag_0x3141.DescribeSlots(food1, litem, nitem1, nitem2);
+        }
     }
 
     [ProtoContract]
@@ -164,6 +200,19 @@
     {
         // ERR_SHOPPING
         [ProtoMember(1)] public uint ret;
+
+        public override string ToString()
+        {
+            var err = (ERR_SHOPPING)ret;
+            switch (err)
+            {
+                case ERR_SHOPPING.ERR_NONE:
+                case ERR_SHOPPING.ERR_GOLD_NOT_ENOUGH:
+                    return "SCShop_0x3143 ret=" + err;
+                default:
+                    return "SCShop_0x3143 ret=" + ret + " (unknown ERR_SHOPPING)";
+            }
+        }
     }
 
     [ProtoContract]
